Making the jumbo icon PNG for a file does avoidable memory work every time: text buffers are converted that no one needs, and the output storage is regrown while the image is written. Cut that per-file overhead, with the same icon bytes returned, so thumbnail generation stays light across many files.

JumboPng runs once per file that needs an icon, and the thumbnail generator awaits it inside Task.Run, so waste in it is repeated for every such file. Two costs stand out. szDisplayName and szTypeName are managed strings marked ByValTStr, so the struct cannot be handed to native code as it is: the marshaller has to build a native copy and turn both buffers back into strings. Then the PNG goes into a MemoryStream with no starting capacity, which reallocates and copies as the encoder writes.

For the struct, I keep the space and drop the conversion. Each text becomes a nested struct with an explicit size, 260 or 80 times sizeof(char), so 520 and 160 bytes as before. On 64-bit the marshalled size is 8 + 4 + 4 + 520 + 160 = 696 under both layouts, and every field keeps its offset. Deleting the two fields would be simpler, but it would shrink the memory the shell may write into. Fixed buffers would need unsafe code, which sized structs avoid. The one thing to confirm is that nothing reads the two names as text.

For the stream, I start at 32 KB. Take a 20,000-byte PNG written in small pieces: today the stream steps through 256, 512 and so on up to 32,768 bytes, eight arrays totalling 65,280 bytes. With the starting capacity it allocates one array of 32,768. A 3,000-byte PNG now pays for more than it uses, where doubling stops at 4,096, but that is one short-lived array instead of five. A 40,000-byte PNG still works and grows once, to 65,536.

I leave ToArray in place, because it trims the result to the written length; returning the stream's own buffer would hand callers trailing zero bytes. A test should pin Marshal.SizeOf of the struct at 696 in a 64-bit process, and check that a known file yields a PNG that decodes and has no padding after its end.

@@ -26,10 +26,17 @@
         public IntPtr hIcon;
         public int iIcon;
         public uint dwAttributes;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-        public string szDisplayName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
-        public string szTypeName;
+        public DisplayNameBuffer szDisplayName;
+        public TypeNameBuffer szTypeName;
+
+        // Nothing reads the two texts, so they are plain UTF-16 storage of the native size.
+        // Without string fields the struct is blittable, and the shell fills it in place
+        // instead of through a marshalled copy.
+        [StructLayout(LayoutKind.Sequential, Size = 260 * sizeof(char))]
+        public struct DisplayNameBuffer { public ushort first; }
+
+        [StructLayout(LayoutKind.Sequential, Size = 80 * sizeof(char))]
+        public struct TypeNameBuffer { public ushort first; }
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -89,7 +96,10 @@
             // DestroyIcon runs.
             using var ico = System.Drawing.Icon.FromHandle(hIcon);
             using var bmp = ico.ToBitmap();
-            using var ms = new MemoryStream();
+            // Starts with room for a typical icon PNG, so the stream is not regrown from 256 bytes
+            // while the encoder writes; a larger image still grows it.
+            const int initialPngCapacity = 32 * 1024;
+            using var ms = new MemoryStream(initialPngCapacity);
             bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             return ms.ToArray();
         }
